The mode tests do not quite do what they say. The simulated player taps at monsters the hero has long passed, misses targets that come into reach between fixed frames, and ignores free offers while there is no hero. Some run checks are too weak as well: the second boss fight never confirms that it started or that the boss kept its wound, swapped material counts go unnoticed, and a power run starting with no stamina would too. Play and the checks should match their descriptions, so that a pass can be trusted.

Play is the stand-in player for these tests, and its summary promises a tap about once a second when a monster or the boss is in reach, plus taking the free pop-ups once shown. The body keeps that promise only loosely. The reach test, the tap rhythm and the early return for a missing hero each depart from it, and some checks after the runs claim more than they verify. I treat these as one problem: what the tests say and what they do have drifted apart.

The reach test is the plainest fault. It accepts any monster whose y minus the hero's y is at most 2, with nothing on the other side. With the hero at y 10, a monster at y 11.5 counts and one at y 12.5 does not, which is right, but one at y 4 also counts, at a difference of -6. That monster is behind the hero, so Play taps at something it cannot sensibly be fighting.

I bound the distance on both sides, using the same 2 units. A lower bound of exactly 0 is the other obvious choice, but it drops a monster the moment it draws level and slips slightly behind, when a swing may probably still hit it. With the symmetric bound, y 8 to y 12 is in reach for a hero at y 10, both ends included. The values 11.5 and 12.5 keep their present answers, and y 4 turns from true to false.

The rhythm has a different cause. The tap is tied to Time.frameCount being a multiple of 30, so it depends on the global frame number and not on when the target appears. If a monster comes into reach on frame 31 and is gone by frame 59, Play never taps at it. A player who taps at most once a second would have tapped on frame 31.

So I remember the frame of the last tap and allow another once 30 frames have gone by. For a target in reach on every frame from 31 to 100, the present condition taps on 60 and 90; the new one taps on 31, 61 and 91. The ceiling on the rate stays where it is, because no two taps come closer than 30 frames. Only the waste before the first tap goes away.

That memory needs a home. A static field would carry the last tap frame from one test into the next, and a frame counter that starts again would then hold back taps for a long time. xUnit builds a new instance of the test class for every test, so an instance field starts clean each time. Its start value is minus the gap, which lets a tap fall even on frame 0. Play stops being static as a result, and passing it to RunUntil by name works as before from the instance test methods.

The order of the two conditions matters. The target is looked for first and the tap is claimed second, so a frame with nothing in reach does not use up the gap. The other way round, Play would quietly spend its turn on empty frames and recreate the very delay I want to remove.

The third fault in Play is the early return. With no hero it leaves before TakeFreeOffers, so an offer shown at that moment is never taken. If the game is paused on such an offer, the wait probably runs to its bound and fails for a reason unrelated to the mode. I keep the hero check where the hero's position is needed and always let Play go on to the offers. Taps still require a hero, and they still come before the offers.

The boss keeps its own rule: a boss that is not null and is fighting counts as a target wherever it stands, provided there is a hero. I check it before the monster list instead of after, which gives the same answer as the present or-expression and spares the reader the remark about operator precedence. The null check still stands ahead of IsFighting.

The second boss fight is weaker than the first lines of the file suggest. They say a test waits for InBattle before Play takes over, but here the test starts the fight and goes straight to waiting for EndBoss. I put the wait in. I also compare the blood before it is lowered to 400 with the value held in blood, since at present the assignment overwrites the kept amount before anything at this point looks at it.

Once that fight is running, the current blood must be no more than 400. A boss made whole again would stand at 10000 and fail there, close to the cause, and not only after up to 60 of waiting. I use an upper limit because the boss may already have lost some blood by the time InBattle turns true.

The limit check compares totals. For pickups [a, a, b], taken is 3, and held is also 3 if the library has one a and two b, so swapped counts pass. I group the pickups by id and compare each group's size with that id's library count: a must be 2 and b must be 1. Matching every id implies the totals match, so nothing is lost. It still relies on a library without these materials before the run, exactly as the sum does, and the comment keeps saying so.

The power test says the start button opens the quick-buy box instead of a run, but it checks only the box. A start that opened the box and also began a run would pass. After the box is found I check that the stamina is still 0, then let the host run on and check that the scene is still BattlePower. The stamina comes first so that any recovery over time, if the game has one, cannot disturb it.

The reach and tap rules deserve tests of their own, because a slip there would otherwise show up only as a run that takes a little longer. They need no World: one takes y values around a hero at y 10, including the edges 12 and 8 and the passed monster at 4, and the other feeds consecutive frames and expects 31, 61 and 91. What still has to be checked by running the suite is that the mode runs finish within their present bounds with the new timing, since fewer taps go to passed monsters and some taps come sooner.

@@ -1,9 +1,10 @@
 /*
  * Drives the endless, boss, limit and power modes end to end, checking what each run saves in
- * PlayerData and shows on its end scene. Every test reaches Main and enters a mode through Main or
- * a lobby scene and the ready panel. It then waits for InBattle and lets Play tap and take free
- * offers until the mode's end scene loads. The static properties only read shared singletons, so
- * each test works inside its own World's using block.
+ * PlayerData and shows on its end scene. Every mode test reaches Main and enters a mode through
+ * Main or a lobby scene and the ready panel. At each fight it waits for InBattle and lets Play tap
+ * and take free offers until the mode's end scene loads. The static properties only read shared
+ * singletons, so each mode test works inside its own World's using block. Two further tests pin
+ * Play's tap rule by itself and need no World.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,33 +16,68 @@
     static BattleData Battle => BattleData.GetInstance();
     static UIMgr Ui => BaseAllSceneSingleton<UIMgr>.GetInstance();
 
+    /// <summary>Farthest a monster may be from the hero along y, ahead or behind, to be worth a tap.</summary>
+    const float TapReach = 2f;
+
+    /// <summary>Fewest frames from one tap to the next, about a second of play.</summary>
+    const int TapGap = 30;
+
+    // Not static: xUnit builds a new ModeTests for each test, so no test inherits another's last
+    // tap. The start value lets the first tap fall on any frame, 0 included.
+    int m_lastTapFrame = -TapGap;
+
     /// <summary>
     /// A battle counts as running only in the "test" scene, with a hero present and a meter above
     /// 0, so a meter of 0 keeps it false.
     /// </summary>
     static bool InBattle => Host.SceneName == "test" && Battle.hero != null && Battle.meter > 0;
 
-    /// <summary>Taps (once a second, as a player would) when a monster or the boss is in reach, and takes the free pop-ups once shown.</summary>
-    static void Play()
-    {
-        // With no hero, Play returns before TakeFreeOffers, so no offers are taken either.
-        if (Battle.hero == null)
-        {
-            return;
-        }
-        float y = Battle.hero.transform.position.y;
-        // && binds tighter than ||, so the boss is checked for null before IsFighting is read. The
-        // difference has no lower bound: with the hero at y 10, monsters at y 11.5 (1.5) and y 4
-        // (-6) both count, but one at y 12.5 (2.5) does not.
-        bool target = PoolRoot.GetInstance().m_monsterList.Any(m => m.transform.position.y - y <= 2f) || Battle.boss != null && Battle.boss.IsFighting;
-        // Taps only on frames that are multiples of 30: frames 30, 60 and 90 tap, but frame 31
-        // does not, even with a target in reach.
-        if (target && Time.frameCount % 30 == 0)
+    /// <summary>
+    /// Taps (at most once a second, as a player would) when a monster or the boss is in reach, and
+    /// takes the free pop-ups once shown, with or without a hero.
+    /// </summary>
+    void Play()
+    {
+        // The target is looked for first, so a frame with nothing to hit does not use up the tap.
+        if (TargetInReach() && TakeTap(Time.frameCount))
         {
             Input.PressMouse(Vector3.zero);
             Input.ReleaseMouse();
         }
         TakeFreeOffers();
+    }
+
+    static bool TargetInReach()
+    {
+        if (Battle.hero == null)
+        {
+            return false;
+        }
+        // A fighting boss counts wherever it stands.
+        if (Battle.boss != null && Battle.boss.IsFighting)
+        {
+            return true;
+        }
+        float y = Battle.hero.transform.position.y;
+        return PoolRoot.GetInstance().m_monsterList.Any(m => InReach(m.transform.position.y, y));
+    }
+
+    /// <summary>With the hero at y 10, monsters from y 8 to y 12 are in reach; one at y 4 is long passed.</summary>
+    static bool InReach(float monsterY, float heroY)
+    {
+        float ahead = monsterY - heroY;
+        return ahead >= -TapReach && ahead <= TapReach;
+    }
+
+    /// <summary>True when TapGap frames have gone by since the last tap; the frame then becomes the last tap.</summary>
+    bool TakeTap(int frame)
+    {
+        if (frame - m_lastTapFrame < TapGap)
+        {
+            return false;
+        }
+        m_lastTapFrame = frame;
+        return true;
     }
 
     static void TakeFreeOffers()
@@ -64,6 +100,26 @@
         SceneMgr.GetInstance().LoadScene(scene);
         w.RunUntil(() => Host.SceneName == scene);
         Host.Run(1);
+    }
+
+    [Theory]
+    [InlineData(11.5f, true)]
+    [InlineData(12f, true)]
+    [InlineData(12.5f, false)]
+    [InlineData(8f, true)]
+    [InlineData(4f, false)]
+    public void AMonsterIsInReachOnlyNearTheHeroAheadOrBehind(float monsterY, bool expected)
+    {
+        Assert.Equal(expected, InReach(monsterY, 10f));
+    }
+
+    [Fact]
+    public void ATapIsDueAtOnceAndThenNotAgainForThirtyFrames()
+    {
+        // Asked on every frame from 31 to 100, as with a target in reach all along. The first tap
+        // does not wait for a multiple of 30.
+        int[] tapped = Enumerable.Range(31, 70).Where(frame => TakeTap(frame)).ToArray();
+        Assert.Equal(new[] { 31, 61, 91 }, tapped);
     }
 
     [Fact]
@@ -122,10 +178,15 @@
 
             BaseSingleSceneSingleton<EndBoss>.GetInstance().NextLevel();
             w.RunUntil(() => Ui.GetUIByKe<FightReadyPanel>("fightReadyPanel") != null);
+            // The wound of the first fight is still there when the next fight is offered.
+            Assert.Equal(blood, Data.m_battleBossCurBlood);
             // Lowering the kept blood to 400 before the second start lets Play finish the boss
             // within the bound.
             Data.m_battleBossCurBlood = 400;
             Ui.GetUIByKe<FightReadyPanel>("fightReadyPanel").OnClickBtGameStart();
+            w.RunUntil(() => InBattle);
+            // The second fight goes on from the kept blood; a boss made whole would have 10000.
+            Assert.True(Data.m_battleBossCurBlood <= 400);
             w.RunUntil(() => Host.SceneName == "EndBoss", 60, Play);
             Assert.Equal(0f, Data.m_battleBossCurBlood);
             // The kill brings the blood to 0, puts weapon 300001 last in the library and records
@@ -150,13 +211,15 @@
             Assert.Equal(BattleModel.BATTLE_LIMIT, Data.m_curBattleModel);
             w.RunUntil(() => Host.SceneName == "EndLimite", 60, Play);
             Host.Run(1);
-            // taken counts every pickup, duplicates too, while held sums each distinct id's
-            // library count once. For pickups [a, a, b] with counts 2 and 1, both are 3; the two
-            // match only if the library held none of these before the run.
+            // taken counts every pickup, duplicates too: pickups [a, a, b] make 3.
             int taken = Battle.MaterialIDList.Count;
             Assert.True(taken > 0);
-            int held = Battle.MaterialIDList.Distinct().Sum(id => DataMgr.GetInstance().m_dbMaterialLib.GetInfoById(id).m_num);
-            Assert.Equal(taken, held);
+            // The library is checked id by id, since swapped counts of 1 and 2 would also total 3.
+            // Each count matches its pickups only if the library held none of these before the run.
+            foreach (var pickups in Battle.MaterialIDList.GroupBy(id => id))
+            {
+                Assert.Equal(pickups.Count(), DataMgr.GetInstance().m_dbMaterialLib.GetInfoById(pickups.Key).m_num);
+            }
             // The best limit score must equal the run's total with its ratio applied.
             Assert.Equal(Battle.GetTotalScoreWithRatio(), Data.m_bestScoreLimite);
             Assert.Equal(taken.ToString(), BaseSingleSceneSingleton<EndLimite>.GetInstance().jiesuan3.text);
@@ -191,6 +254,10 @@
             Data.m_power = 0;
             BaseSingleSceneSingleton<BattlePower>.GetInstance().OnClickBtStart();
             Assert.NotNull(Ui.GetUIByKe<FastBuyBox>("fastBuyBox"));
+            // No run starts behind the box: no stamina is taken, and the lobby stays loaded.
+            Assert.Equal(0, Data.m_power);
+            Host.Run(1);
+            Assert.Equal("BattlePower", Host.SceneName);
         }
     }
 }
